Generic type inference only partly understands class inheritance. Suppose a method takes `List<T>` and the argument is an ordinary class deriving from `List<int>`. The candidate is rejected as inapplicable, although C# infers `T` as `int` and accepts the call. If the derived class is itself generic, its own type arguments are used even when the base class is built from different ones, so `T` can come out wrong. Inference should take `T` from the base class that the parameter names, however far up the hierarchy it sits. Calls whose argument is directly of the parameter's generic type must infer as they do today.

When a parameter is a constructed generic type, unification has two ways to relate it to the argument once no interface matches. If the argument type is itself generic, its type arguments are paired with the parameter's by position. If it is not generic, the candidate is marked invalid and the method returns. Neither way looks at the argument's base classes, so inheritance from a generic class counts for nothing in inference.

Take a class `IntList : List<int>` passed to `M<T>(List<T> items)`. `List<T>` is a class, so no interface of `IntList` corresponds to it, and `IntList` is not generic, so control reaches the line that clears `member.IsValid`. The call is legal C#, and the information needed sits one step up the hierarchy. With the base class consulted first, `List<int>` is found, its argument `int` is paired with `T`, and the loop continues to the next parameter.

The generic case is quieter and arguably worse. With `Tagged<A> : List<A[]>` and an argument of type `Tagged<int>`, positional pairing matches `T` with `int`, because it reads the derived class's own argument. That points at `List<int>`, which `Tagged<int>` is not, so the candidate probably fails later, when arguments are bound. Walking up to the base yields `List<int[]>` and pairs `T` with `int[]`, the only answer that fits the argument. This is why the base class lookup has to come before the positional pairing and not merely before the rejection.

I put the lookup in a small private helper, `FindConstructedBase`, which starts at the argument type and follows `BaseType` until it finds a type built from the parameter's generic definition. Starting at the argument type itself matters. An argument that is directly `List<int>` matches at the first step and gives `T` as `int`, the same pairing that position gives. It also means the nearest match wins if a definition appears more than once in a chain. The helper returns null at the top of the hierarchy, and an interface argument type has no `BaseType`, so the walk ends there too.

I considered matching by definition name, but I compare the definitions themselves. Two unrelated classes can share a simple name and arity across namespaces, and a name match on a base class would bind `T` from something the parameter can never accept. Identity is exact here, since a class parameter can only receive its own definition or a descendant of it. If nothing matches, the existing behaviour remains: positional pairing for a generic argument, rejection for a non-generic one.

Once a base is found, I hand its type arguments to `UnifyParameterTypes` recursively and do not write the binding directly. That lets nested shapes such as `List<KeyValuePair<K, V>>` be taken apart by the same code, and it leaves conflicts with an earlier binding of the same type parameter to the rules that already settle them. The summary of `UnifyParameterTypes` and the two comments that speak only of interfaces have to mention base classes as well, otherwise they describe the rejection condition wrongly.

One consequence needs checking outside this method. Candidates that used to drop out can now stay in, so an `IntList` argument may find both a `List<T>` and an `IEnumerable<T>` overload applicable. Parameter fit is scored with `CompareTypeDistance`, and neither parameter type equals `IntList`, so the two probably score alike and the outcome rests on how selection breaks ties. I leave scoring alone, because altering it would affect calls that have nothing to do with inheritance.

Tests should pin `IntList` against `List<T>` giving `int`, and a class two levels below a `Dictionary<string, int>` giving both type arguments in order. `Tagged<int>` should give `int[]`, and a plain `List<int>` should still give `int`. A class with no related generic base must still be rejected. A case with both `List<T>` and `IEnumerable<T>` overloads is worth having too, to record which one is chosen.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Walks the two type lists in step, strips matching ref and array layers, descends into
-    /// generic arguments by recursion, and records bindings in entries that are matched by
+    /// generic arguments by recursion, going through a matching interface or base class of the
+    /// argument where there is one, and records bindings in entries that are matched by
     /// type-parameter name.
     /// </summary>
     internal static void UnifyParameterTypes(OverloadResolution.ApplicableMember member, Type[] methodParameterTypes, Type[] argumentTypes, List<OverloadResolution.ApplicableMemberGenericArgument> typeInfoList)
@@ -258,8 +259,19 @@
                         continue;
                     }
 
-                    // With no matching interface, a generic argument type has its type arguments
-                    // paired with the parameter's by position.
+                    // A class parameter is matched through the argument's class hierarchy.
+                    // Parameter List<T> with an argument class deriving from List<int> finds
+                    // List<int>, and the recursion pairs T with int.
+                    var constructedBase = FindConstructedBase(argumentType, methodParameterType);
+                    if (constructedBase != null)
+                    {
+                        var parameterTypes = ReflectionHelper.GetGenericArgumentsOf(methodParameterType);
+                        UnifyParameterTypes(member, parameterTypes, ReflectionHelper.GetGenericArgumentsOf(constructedBase), typeInfoList);
+                        continue;
+                    }
+
+                    // With no matching interface or base class, a generic argument type has its
+                    // type arguments paired with the parameter's by position.
                     if (ReflectionHelper.IsGenericInstance(argumentType))
                     {
                         var parameterTypes = ReflectionHelper.GetGenericArgumentsOf(methodParameterType);
@@ -284,7 +296,7 @@
                     }
 
                     // A generic parameter paired with a non-generic argument that has no matching
-                    // interface makes the candidate inapplicable.
+                    // interface or base class makes the candidate inapplicable.
                     member.IsValid = false;
                     return;
                 }
@@ -347,5 +359,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest type in the argument's class hierarchy, starting with the argument type
+    /// itself, that is built from the same generic definition as the parameter type, or null if
+    /// there is none.
+    /// </summary>
+    private static Type FindConstructedBase(Type argumentType, Type methodParameterType)
+    {
+        var parameterDefinition = methodParameterType.GetGenericTypeDefinition();
+
+        for (var type = argumentType; type != null; type = type.BaseType)
+        {
+            // Definitions are compared by identity, so an unrelated class that only shares the
+            // name does not match.
+            if (ReflectionHelper.IsGenericInstance(type) && type.GetGenericTypeDefinition() == parameterDefinition)
+                return type;
+        }
+
+        return null;
+    }
+
     #endregion
 }
